The module selection is stored only as one raw comma-separated string. Every caller that wants to list the modules, check whether a given module is selected, or store a new selection has to split, trim and join the text itself, and stray spaces or empty entries are easy to get wrong. Setup settings should offer the module list directly, without changing what is saved.

Today the class exposes its module selection only through ModulesAsStringSeparatedByComma, a plain string property backed by m_strModulesAsStringSeparatedByComma. The property name says the entries are separated by commas, but nothing in the class knows that. A subclass that installs modules, or any code reading the settings back, has to take the string apart on its own. The value may also be null, because the four-argument constructor stores whatever it is given. That work is tied to what this class holds, so it belongs here once rather than in every caller.

I keep the string property exactly as it is and add three methods next to it: GetModules, SetModules and ContainsModule. I considered a string-array property instead, but a public read/write property would be picked up by the XML serializer and would change the saved file, and callers already depend on that format. Plain methods and a private const separator are not serialized, so saved settings look the same. I also considered a constructor overload that takes a string array. It would make an existing call such as new SetupSettings("a", "b", null, "c") ambiguous between the string and string[] versions, which would break compiling callers, so I drop that idea.

GetModules returns an empty array for a null or empty string. Otherwise it splits on ModuleSeparator, trims each piece and uses Array.FindAll to drop pieces that end up empty. With "Core, Ifc,,Export " the present code gives only that raw text. The new method gives ["Core", "Ifc", "Export"], so the gap at ",," and the trailing space cause no trouble. SetModules does the reverse. A null array clears the list to "" and leaves no null behind. Otherwise null entries become "", names are trimmed, empty ones are skipped, and the rest are joined with the separator. So { " A ", null, "", "B" } is stored as "A,B". ContainsModule trims its argument and compares it against GetModules with OrdinalIgnoreCase, because module names in a hand-edited XML file may differ in case. So ContainsModule("ifc") is true for the example above, and a null or empty argument is simply false.

One limit remains. A name that itself contains a comma cannot round-trip: SetModules stores it as given and GetModules later splits it into two entries. The stored format has no escaping, and adding any would change the format, so I accept this. Everything in these methods uses only System, which the file already imports (Array.FindAll, Array.ConvertAll, string.Join, StringComparison), so no new using is needed.

A test should check that GetModules returns an empty array for both null and "". It should check the trimming and empty-dropping with the "Core, Ifc,,Export " input, and that SetModules followed by GetModules returns the trimmed non-empty names in their original order. ContainsModule should match regardless of case and surrounding spaces. Serializing an instance before and after calling these methods should give the same XML for the same string value.

@@ -26,6 +26,7 @@
             get { return m_strInstallDirPath; } 
             set { m_strInstallDirPath = value; } 
         }
+        private const char ModuleSeparator = ',';
         private string m_strModulesAsStringSeparatedByComma = "";
         public string ModulesAsStringSeparatedByComma 
         { 
@@ -55,6 +56,49 @@
         }
 
         /// <summary>
+        /// Splits ModulesAsStringSeparatedByComma into module names. Each name is trimmed and empty
+        /// entries are dropped. A null or empty list gives an empty array.
+        /// </summary>
+        public string[] GetModules()
+        {
+            if (string.IsNullOrEmpty(m_strModulesAsStringSeparatedByComma))
+                return new string[0];
+            string[] astrModules = m_strModulesAsStringSeparatedByComma.Split(ModuleSeparator);
+            for (int i = 0; i < astrModules.Length; i++)
+                astrModules[i] = astrModules[i].Trim();
+            return Array.FindAll(astrModules, strModule => strModule.Length > 0);
+        }
+
+        /// <summary>
+        /// Stores the given module names as a comma-separated list. Names are trimmed, null or empty
+        /// names are skipped, and a null array clears the list.
+        /// </summary>
+        public void SetModules(string[] astrModules)
+        {
+            if (astrModules == null)
+            {
+                this.ModulesAsStringSeparatedByComma = "";
+                return;
+            }
+            string[] astrTrimmed = Array.ConvertAll(astrModules, strModule => strModule == null ? "" : strModule.Trim());
+            this.ModulesAsStringSeparatedByComma = string.Join(ModuleSeparator.ToString(), Array.FindAll(astrTrimmed, strModule => strModule.Length > 0));
+        }
+
+        /// <summary>
+        /// Tells whether the module list holds the given name, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool ContainsModule(string strModuleName)
+        {
+            if (string.IsNullOrEmpty(strModuleName))
+                return false;
+            string strWanted = strModuleName.Trim();
+            foreach (string strModule in GetModules())
+                if (string.Equals(strModule, strWanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Builds the path from the temp directory, adds a backslash if one is missing, then adds a
         /// random name and ".xml". The file is not created. Each call produces a new random name.
         /// </summary>
